When the friend list request fails, or succeeds with an empty result, the friend list menu does nothing more: its title and home button are never set up and it never fades the screen in. A response that lacks the follow or follower list breaks off before that point too. The menu should always open, so the player can leave it. After a failed or empty response it must not claim that the player follows nobody or show any counts. A single missing list should count as empty, and the other list should still appear.

The menu becomes visible in exactly one way at present. ApiFriendListSuccess hands FriendListCreateInit a callback, and that callback calls CommonUIInitialize and then ScreenManager.FadeIn, which in turn starts the tutorial step. Whatever stops short of the callback leaves the player with no title, no home button and no fade-in from this class. ApiFriendListFaild is the plainest case: it yields null once and ends, and its own comment says that the screen is not faded in.

There are two quieter ways to end up in the same place. If the request reports success but the result is null, the outer block in ApiFriendListSuccess is skipped and there is no branch for the other case. If the response parses but one of its lists is null, FriendListCreateInit reads m_FriendList.FollowListParam.Count or m_FriendList.FollowerListParam.Count without a check and throws inside a coroutine. The thumbnail loading before it probably tolerates a missing list already, which would make this method the first one to trip over it.

Take a response with three follow entries and a null follower list. Under the present lines the follow count text is built and the follow list is initialised, then the follower count line throws a NullReferenceException, so the callback is never reached even though half of the data is good. With the new lines followerCount is 0, the follower text is formatted with 0 and Global.UserMaxFollower, the follower Init is skipped, and the method carries on with the three follow entries in place. For a null result, the present lines simply finish; the new ones go to ApiFriendListFaild, which shows the screen.

For the failure path I consider running FriendListCreateInit with an empty Data_FriendList, since that would reuse everything. I reject it because the menu would then probably show its ordinary empty message and a count of zero, telling the player something we do not know. A failed request is not an empty friend list. So ApiFriendListFaild hides both list objects and the empty label, blanks the two count labels, and then shows the screen. A single list missing from an otherwise valid response is different: there, treating it as empty is the reasonable reading.

Jumping straight back to the main menu on failure is another option, but it would take away the rest of this screen, such as the user search, which does not need the list. A dedicated error text would be better than blank labels, but the texts here come from GlobalText by ID, and I know of no ID that fits. I do not want to hard-code an untranslated sentence. Api.Request may well show its own error popup, which still has to be checked; if it does, the popup would appear over a usable menu.

Success and failure need the same closing sequence, so I move the body of the callback into ShowScreen, next to CommonUIInitialize, and pass that method to FriendListCreateInit. The order stays as it is: common UI, fade-in, tutorial. Running the tutorial step after a failure too is deliberate. Init probably locks the back key for that step, so leaving it out could strand a player in the middle of the tutorial.

ApiFriendListFaild now does its work at once and ends with yield break instead of waiting a frame. Nothing in it needs the wait, and the null result branch can yield on it just as the success path yields on FriendListCreateInit. The comment above it has to change as well, because its statement about the fade-in stops being true.

A test should pin down four responses: a failed request, a null result, a missing follow list and a missing follower list. Each must end with the screen faded in and the home button shown. The first two must also leave the empty label hidden and the counts blank, while the last two must still show the list that did arrive. An existing scripted test taps FriendListMenu.OnUserSerach, and the same tap after a failed request would be a good check that the menu is really usable.

@@ -137,26 +137,28 @@
 				}
 
 				// フレンド一覧を生成
-				yield return FriendListCreateInit(() => {
-					// 共通UIを初期化
-					CommonUIInitialize();
-
-					// 画面表示
-					ScreenManager.FadeIn(() => {
-						// チュートリアル遷移
-						TutorialManager.SeccondTutorialRun(TutorialManager.eSecondProgress.Friend);
-					});
-				});
+				yield return FriendListCreateInit(ShowScreen);
 			}
-		}
-	}
-
-	/// <summary>
-	/// On failure, no list is built and the screen is not faded in by this class.
+		} else {
+			// A success without data is handled like a failed request.
+			yield return ApiFriendListFaild();
+		}
+	}
+
+	/// <summary>
+	/// On failure, no list is built, but the screen is still shown so the player can leave it.
+	/// The empty label and the counts are not shown, because the real lists are unknown.
 	/// </summary>
 	IEnumerator ApiFriendListFaild()
 	{
-		yield return null;
+		m_FollowList.gameObject.SetActive(false);
+		m_FollowerList.gameObject.SetActive(false);
+		m_FriendListEmptyLbl.gameObject.SetActive(false);
+		m_FriendListCountHelpLbl.text = string.Empty;
+		m_FriendListCountDispLbl.text = string.Empty;
+
+		ShowScreen();
+		yield break;
 	}
 
 	private IEnumerator UpdateCreateList( List<Data_FriendListParam> friendList )
@@ -367,10 +369,12 @@
 	private IEnumerator FriendListCreateInit( Action endCallback )
 	{
 		// フォロー
-		m_FollowListCountDisp = string.Format(FRIEND_LIST_COUNT_FORMAT, m_FriendList.FollowListParam.Count, Global.UserMaxFollow);
+		// A list missing from the response counts as empty.
+		int followCount = (m_FriendList.FollowListParam != null) ? m_FriendList.FollowListParam.Count : 0;
+		m_FollowListCountDisp = string.Format(FRIEND_LIST_COUNT_FORMAT, followCount, Global.UserMaxFollow);
 		// An empty list gets no item creator init. m_DataFollowListParam then stays empty, which
 		// FriendListChange uses to show the empty label instead of the list.
-		if (m_FriendList.FollowListParam.Count != 0) {
+		if (followCount != 0) {
 			this.m_DataFollowListParam = Sort(m_FriendList.FollowListParam);
 			this.m_FollowList.Init(m_DataFollowListParam.Count, m_FriendListRectItem, (count, obj) => {
 				if (count < 0 || count >= m_DataFollowListParam.Count) {
@@ -390,8 +394,9 @@
 		}
 
 		// フォロワー
-		m_FollowerListCountDisp = string.Format(FRIEND_LIST_COUNT_FORMAT, m_FriendList.FollowerListParam.Count, Global.UserMaxFollower);
-		if (m_FriendList.FollowerListParam.Count != 0) {
+		int followerCount = (m_FriendList.FollowerListParam != null) ? m_FriendList.FollowerListParam.Count : 0;
+		m_FollowerListCountDisp = string.Format(FRIEND_LIST_COUNT_FORMAT, followerCount, Global.UserMaxFollower);
+		if (followerCount != 0) {
 			this.m_DataFollowerListParam = Sort(m_FriendList.FollowerListParam);
 			this.m_FollowerList.Init(m_DataFollowerListParam.Count, m_FriendListRectItem, (count, obj) => {
 				if (count < 0 || count >= m_DataFollowerListParam.Count) {
@@ -813,6 +818,24 @@
 
 	/// <summary>
 	/// @~english
+	/// Sets up the common UI and fades the screen in, whether or not the lists could be loaded.
+	/// @~japanese
+	/// リストの取得結果に関わらず、共通UIを初期化して画面を表示します。
+	/// </summary>
+	private void ShowScreen()
+	{
+		// 共通UIを初期化
+		CommonUIInitialize();
+
+		// 画面表示
+		ScreenManager.FadeIn(() => {
+			// チュートリアル遷移
+			TutorialManager.SeccondTutorialRun(TutorialManager.eSecondProgress.Friend);
+		});
+	}
+
+	/// <summary>
+	/// @~english
 	/// Callback when a back key is pressed
 	/// @~japanese
 	/// バックキーが押されたときのコールバック
